When the user cancels an Excel import while the external converter is working, we only stop waiting for it. The converter keeps running on its own, perhaps with a window open, and goes on working on a task nobody wants any more. Cancelling should also end the converter: give it a short chance to close normally, and force it to end if it does not. A cancelled import must also stay cancelled, even if the converter happens to exit or the wait fails at that same moment. If the converter cannot be stopped, the user should not get an extra error message.

A cancel today is bookkeeping only. RegisterUserBreak records UserBreak, and its own comment says that the process is not stopped there. When the wait form returns, RunWaitFormAndStartConverter goes straight to its cleanup of fProcess, which disposes the object. Disposing a Process releases our handle and does nothing to the program behind it, so the converter outlives the import it was started for, and after that point we no longer hold anything with which to stop it.

The natural place to stop it is therefore between the return of ExconWaitForm.Execute and the dispose. I prefer that to doing it inside RegisterUserBreak. The form calls that method, probably from its own event handling, and a stop that may take a couple of seconds does not belong there. Once Execute has returned, the outcome is recorded, fProcess is still valid, and one condition on fFinishResult separates a cancel from a normal finish or an error. Those other outcomes keep their present cleanup.

For the stop itself I do not want to go directly to Kill. A converter that reads Excel files may well hold a workbook or an Excel instance of its own, and a hard kill gives it no chance to let go. CloseMainWindow asks politely and returns false when there is no window to ask, so I wait only if the request was actually sent. The wait is limited to 2000 milliseconds, because it probably holds up the user interface. If the converter has no window, or is still alive after that time, for instance because it shows a question of its own, Kill follows.

Stopping can fail for ordinary reasons: the process may exit between the check and the call, or Windows may refuse access. I swallow those exceptions, as the dispose beside it already does. The user has asked to leave, and a message about a program that could not be closed would not help. In that case the converter simply keeps running, which is no worse than now.

There is a second weakness in WaitForConverterFinished. It checks for Started before the wait, but after WaitForExit returns true it writes Completed without looking at the state again. The form calls it in a loop with 200 milliseconds, and the cancel probably arrives on another thread while such a call is pending. The catch branch has the same gap and would write Error over the cancel. Without closing this, stopping the converter could itself turn a cancel into a completed run, since its exit would release a pending wait.

Take a cancel 50 ms into a 200 ms wait, with the converter exiting by itself at 120 ms. RegisterUserBreak sets Finished and UserBreak; then the wait returns true and the present lines replace UserBreak with Completed. With a second look at fProcessState after the wait, the method returns true and UserBreak stands. Now take a converter that would run for another minute. Today it is disposed and runs that minute; with the new lines it gets a close request and is killed if it is still there 2000 ms later.

The second look is not a lock. A cancel landing exactly between the check and the two assignments could still be overwritten, but that window is a few instructions wide instead of up to a whole wait. The stop cannot fall into it, because it starts only after UserBreak has been read. Returning true for a cancelled run also ends the form's loop at once, even when that wait timed out. The signatures the form uses stay as they are, and the two summaries need to describe the new behaviour.

A test needs small stand-in programs: one with a window that closes on request, one that ignores the request, and one without a window. After a cancel, each should be gone within the limit plus a small margin. Another case should cancel during a pending wait, let the program exit, and check that the outcome is still a cancel. A run without a cancel should still record Completed and never reach the stop.

@@ -26,6 +26,10 @@
     {
     private const String cStdTitle = "Загрузка из Excel";
     /// <summary>
+    /// Time in milliseconds a cancelled converter gets to close by itself before it is killed.
+    /// </summary>
+    private const Int32 cCloseTimeout = 2000;
+    /// <summary>
     /// These fields are static, so every connector instance shares the install lookup. The flag is
     /// set even when the lookup found nothing, so the lookup is not repeated while this process
     /// runs.
@@ -303,7 +307,7 @@
     /// Returns true when there is nothing left to wait for, including when no process was started
     /// or a wait error was recorded, and false only when the timeout runs out. An exit is recorded
     /// as Completed without reading the exit code; ParseResultFile judges the outcome from the
-    /// result file.
+    /// result file. If the user cancels during the wait, the recorded outcome is left alone.
     /// </summary>
     internal Boolean WaitForConverterFinished(Int32 aMilliseconds)
       {
@@ -319,12 +323,23 @@
         }
       catch (Exception ex)
         {
+        if (fProcessState != EnProcessState.Started)
+          {
+          return true;
+          }
+
         fProcessState = EnProcessState.Finished;
         fFinishResult = EnFinishResult.Error;
         fLastError = "Ошибка при ожидании завершения работы коннектора " + fExeFileName + ":\r\n" + ex.Message;
         return true;
         }
 
+      // The state can change while waiting; a cancel must not be replaced by Completed.
+      if (fProcessState != EnProcessState.Started)
+        {
+        return true;
+        }
+
       if (res)
         {
         fProcessState = EnProcessState.Finished;
@@ -337,7 +352,8 @@
 
     /// <summary>
     /// Sets UserBreak as the outcome in any state but moves only Started to Finished. The process
-    /// itself is not stopped here. Once the state is Finished, StartConverter and
+    /// itself is not stopped here; RunWaitFormAndStartConverter does that after the wait form
+    /// returns. Once the state is Finished, StartConverter and
     /// WaitForConverterFinished do nothing.
     /// </summary>
     internal void RegisterUserBreak()
@@ -348,6 +364,30 @@
         }
 
       fFinishResult = EnFinishResult.UserBreak;
+      }
+
+    /// <summary>
+    /// Ends a converter that is still running after a cancel. It is first asked to close its main
+    /// window and is killed if it has no window or does not exit in time. Errors are swallowed: the
+    /// cancel is already recorded and the user needs no further message.
+    /// </summary>
+    private void StopConverter()
+      {
+      try
+        {
+        if (fProcess.HasExited)
+          {
+          return;
+          }
+
+        if (fProcess.CloseMainWindow() && fProcess.WaitForExit(cCloseTimeout))
+          {
+          return;
+          }
+
+        fProcess.Kill();
+        }
+      catch { }
       }
 
     private void RunWaitFormAndStartConverter()
@@ -363,6 +403,11 @@
       // Dispose errors are swallowed so that cleanup cannot replace the outcome already recorded.
       if (fProcess != null)
         {
+        if (fFinishResult == EnFinishResult.UserBreak)
+          {
+          StopConverter();
+          }
+
         try
           {
           fProcess.Dispose();
